Some rows in the project storage folder list show wrong or unhelpful text. A folder just under a unit boundary reads as "1024.00 KB" instead of "1.00 MB", and a folder smaller than 1 KB shows meaningless decimals such as "512.00 B". A folder with neither project name nor code shows a blank name when its path ends with a separator or is only a root. People decide what to delete from these rows, so each needs a readable name and a sensible size: whole bytes, the right unit, and never an empty name for a non-empty path.

A row in this list is identified by two texts, DisplayName and TotalSizeFormatted, and both go wrong at the edges. The settings view model builds a ProjectStorageFolderItem from each folder's project id, code, name, deletion time, size and file count, so whatever these properties return is probably what the user reads before choosing a folder to delete. I treat this as one problem: the row must describe its folder properly even for awkward inputs.

The size fault is in FormatBytes. The loop divides while the raw value is at least 1024, but the result is then printed with F2, which rounds. The decision and the printed text therefore look at different numbers. Take 1048575 bytes: one division gives about 1023.999, which is below 1024, so the loop stops at KB, and F2 rounds it up to "1024.00 KB" (in a culture that uses a dot). The same thing happens just below a full MB turning into GB, and just below a full GB turning into TB.

The remedy is to let the loop compare the value as it will be displayed. With Math.Round at two decimals inside the condition, 1023.999 counts as 1024, the loop takes one more step, and the text becomes "1.00 MB". A value of 1048570 bytes is about 1023.994 KB, rounds to 1023.99, and still prints "1023.99 KB" as it does now. I prefer this to a correction after the loop, because that would need its own check against the last unit, which the loop condition already has. The number of decimals now matters in two spots, so I keep it in one constant, SizeDecimals, used for both the threshold and the format string; otherwise someone could later change one and bring the mismatch back.

Bytes need their own small case. Today 512 bytes prints "512.00 B", while the early return for zero or less prints "0 B", so the method already disagrees with itself about how a byte count looks. If the loop never advances, the value is a whole number below 1024, and I can print the original long directly. That gives "512 B" and "1023 B", while 1024 still becomes "1.00 KB".

The name fault is in the last fallback of DisplayName. When both ProjectName and ProjectCode are blank it returns Path.GetFileName(StoragePath), and that method returns an empty string for a path ending in a separator. A path like "storage/PRJ01/" therefore gives an empty name, while "storage/PRJ01" gives "PRJ01". Whether such paths reach this class depends on how the folders are gathered, which I still have to check, but the property should not depend on it: this branch is exactly the one where no other name exists.

I trim trailing separators only for the purpose of working out the name, in a small helper, GetFolderName. Normalising StoragePath itself in the constructor would be the other option, but the settings view model probably hands the item's path on for deletion or opening, and it already tests folder.StoragePath with Directory.Exists, so I don't want to alter the stored string for a display concern. Trimming both DirectorySeparatorChar and AltDirectorySeparatorChar covers both slashes on Windows and also handles repeated ones.

A bare root is the remaining edge. After trimming, "/" becomes empty and "C:\" becomes "C:", for which GetFileName on Windows also yields nothing. In those cases the helper returns the path as it was given, which at least tells the user what the row is. An empty path still gives an empty name, as there is nothing better to show. The order of preference stays project name, then code, then folder name.

Tests should pin the boundary from both sides: 1048570 and 1048575 bytes, plus 512, 1023, 1024 and 0, under a fixed culture, since the decimal separator follows the current one. A size beyond 1024 TB should stay in TB, because the guard on the last unit remains. For names, I would cover a path with and without a trailing separator, a root, and an item with only a project code, to show that the code still wins over the folder.

@@ -14,6 +14,12 @@
 {
     [ObservableProperty]
     private bool _isSelected;
+
+    /// <summary>
+    /// Số chữ số thập phân khi hiển thị dung lượng. Ngưỡng đổi đơn vị và chuỗi hiển thị
+    /// phải dùng chung giá trị này, nếu không sẽ xuất hiện kết quả kiểu "1024.00 KB".
+    /// </summary>
+    private const int SizeDecimals = 2;
 
     public ProjectStorageFolderItem(
         ProjectStorageFolderKind kind,
@@ -67,20 +73,25 @@
     /// <summary>Có cho phép xóa không — chỉ folder thuộc Active project là bị khóa.</summary>
     public bool IsDeletable => Kind != ProjectStorageFolderKind.Active;
 
-    /// <summary>Tên hiển thị chính.</summary>
+    /// <summary>
+    /// Tên hiển thị chính — ưu tiên tên dự án, sau đó là mã dự án, cuối cùng là tên thư mục.
+    /// </summary>
     public string DisplayName
     {
         get
         {
             if (string.IsNullOrWhiteSpace(ProjectName))
             {
-                return string.IsNullOrWhiteSpace(ProjectCode) ? Path.GetFileName(StoragePath) : ProjectCode;
+                return string.IsNullOrWhiteSpace(ProjectCode) ? GetFolderName(StoragePath) : ProjectCode;
             }
             return ProjectName;
         }
     }
 
-    /// <summary>Dung lượng hiển thị — KB/MB/GB.</summary>
+    /// <summary>
+    /// Dung lượng hiển thị — B là số nguyên, từ KB đến TB có phần thập phân.
+    /// Phần số luôn nhỏ hơn 1024, trừ khi đã ở đơn vị lớn nhất (TB).
+    /// </summary>
     public string TotalSizeFormatted => FormatBytes(TotalSizeBytes);
 
     /// <summary>Thời điểm xóa định dạng — chỉ có giá trị khi Kind = Deleted.</summary>
@@ -113,17 +124,34 @@
     /// <summary>Re-fire StatusLabel PropertyChanged để ép binding UI re-evaluate sau khi ngôn ngữ đổi.</summary>
     public void RefreshLocalization() => OnPropertyChanged(nameof(StatusLabel));
 
+    /// <summary>
+    /// Lấy tên thư mục cuối cùng của đường dẫn, bỏ qua dấu phân cách ở cuối.
+    /// Nếu đường dẫn chỉ là thư mục gốc thì trả về nguyên đường dẫn để tên không bị trống.
+    /// </summary>
+    private static string GetFolderName(string storagePath)
+    {
+        var trimmedPath = storagePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var folderName = Path.GetFileName(trimmedPath);
+        return string.IsNullOrEmpty(folderName) ? storagePath : folderName;
+    }
+
     private static string FormatBytes(long bytes)
     {
         if (bytes <= 0) return "0 B";
         string[] suffix = { "B", "KB", "MB", "GB", "TB" };
         int i = 0;
         double dblBytes = bytes;
-        while (dblBytes >= 1024 && i < suffix.Length - 1)
+        // So sánh giá trị đã làm tròn như khi hiển thị, để 1023.999 KB thành 1.00 MB.
+        while (Math.Round(dblBytes, SizeDecimals) >= 1024 && i < suffix.Length - 1)
         {
             i++;
             dblBytes /= 1024;
         }
-        return $"{dblBytes:F2} {suffix[i]}";
+
+        // Số byte luôn là số nguyên, không hiển thị phần thập phân.
+        if (i == 0) return $"{bytes} {suffix[i]}";
+
+        var size = dblBytes.ToString($"F{SizeDecimals}");
+        return $"{size} {suffix[i]}";
     }
 }
